The fortune dialog reads the clock separately for the header date, the "already drawn today" check, the draw itself and the stored day. If a draw happens around midnight, or the dialog is left open past midnight, the slip shown under one date can belong to another date. The header, the draw and the stored day should all refer to the same day.

FortuneForm asks DateTime.Today for the current day in three separate places. The constructor formats it once for the header label. TodayKey formats it again, and HasToday compares that key with S.FortuneDay. Reveal passes a third DateTime.Today into FortuneLogic.Draw. Reveal only runs from the timer tick, 450 ms after StartDraw, so the click and the draw can fall on different sides of midnight. The same happens if the dialog simply stays open overnight. Reveal also reads the clock once for Draw, and TodayKey reads it again for the key, which probably stamps the saved slip too. So even those two reads are not guaranteed to agree.

Take a dialog opened on 2026-11-04 with birthday 11-04. The header says 2026年11月4日. Suppose the click lands at 23:59:59.8. Today, Reveal fires just after midnight and seeds Random from "2026-11-05|11-04". The stored day becomes 2026-11-05. The card shows 5 November's slip under a header that says the 4th, and the user has already used up the 5th without knowing it. With the day fixed when the dialog opens, the same click seeds from "2026-11-04|11-04", and the key is 2026-11-04. Reopening the dialog on the 5th then finds a key that does not match. HasToday is false, and a fresh draw for the 5th is allowed.

I will capture the day once, as a readonly field set in the constructor, and use it for the header, TodayKey and Reveal. I considered another option: capturing the day in StartDraw and rewriting the header when the day rolls over. That needs more state. It also still leaves HasToday reading a live clock while the card shows a slip from the previous day. A single day per dialog instance keeps everything consistent: what the header shows is what gets drawn, what gets stored and what gets compared. TodayKey has to become an instance method to read the field. It is private, so only calls inside this form are affected, and they are already instance calls. The invariant yyyy-MM-dd format stays unchanged, so stored FortuneDay values remain comparable. The draw method's seed text is also unchanged for the same date.

Edge cases. A dialog left open across midnight keeps acting on the day it was opened. If it was opened on the 4th with no draw yet, a click after midnight draws and stores the 4th's slip. That matches the header, and the 5th remains available after reopening. If a slip was already drawn on the 4th, the button stays disabled as before. Nothing in FortuneLogic changes, so the self-test's checks on weights, parsing, zodiac boundaries and same-day stability still get the same results.

A test should pin down that a form created on one date both draws and stores that date. That means FortuneLogic.Draw receives that date and the stored FortuneDay equals its invariant yyyy-MM-dd form, even if the system clock moves to the next day before Reveal runs.

@@ -285,16 +285,23 @@
         /// start only one draw.
         /// </summary>
         private bool drawing;
+        /// <summary>
+        /// The local date captured when the dialog opens. The header, the draw, the stored day key
+        /// and HasToday all use it, so a draw that crosses midnight or a dialog left open overnight
+        /// still shows and stores the slip of the date in the header.
+        /// </summary>
+        private readonly DateTime drawDay;
 
         public FortuneForm(AppSettings settings) : base("今日抽签", 620, 640)
         {
             // A null settings argument is replaced with a fresh AppSettings.
             S = settings ?? new AppSettings();
+            drawDay = DateTime.Today;
             Palette P = Palette.Current;
             Content.BackColor = P.Bg;
 
             // The zh-CN culture supplies the Chinese weekday name for the dddd part.
-            Label date = UI.Text(DateTime.Today.ToString("yyyy年M月d日 dddd", new CultureInfo("zh-CN")), 12f, P.Fg, true);
+            Label date = UI.Text(drawDay.ToString("yyyy年M月d日 dddd", new CultureInfo("zh-CN")), 12f, P.Fg, true);
             date.Location = new Point(34, 16);
             Content.Controls.Add(date);
 
@@ -421,11 +428,12 @@
 
         /// <summary>
         /// Invariant culture keeps the stored day key in one format for any user locale, so the
-        /// comparison in HasToday stays valid.
-        /// </summary>
-        private static string TodayKey()
-        {
-            return DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        /// comparison in HasToday stays valid. The key comes from drawDay rather than the clock, so
+        /// it always names the date shown in the header.
+        /// </summary>
+        private string TodayKey()
+        {
+            return drawDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private bool HasToday
@@ -573,8 +581,9 @@
         private void Reveal()
         {
             // Reads the saved birthday, not the text box, so an unsaved edit in the box does not
-            // affect the slip.
-            FortuneResult f = FortuneLogic.Draw(DateTime.Today, S.Birthday);
+            // affect the slip. The day is drawDay, not the clock, so a tick that lands after
+            // midnight still draws the date in the header, the same one SaveResult stores.
+            FortuneResult f = FortuneLogic.Draw(drawDay, S.Birthday);
             drawing = false;
             // The result is saved before it is shown; ShowResult then locks the draw button.
             SaveResult(f);
